The patient sync tests only ever put one patient through a pass. A real clinic has many rows in flight at once. Nothing here would notice a rejected edit holding back a clean one queued behind it, a sync touching a row nobody edited, or a patient registered on the server after the first snapshot failing to arrive or to accept local edits. Nor is it checked what happens when a user keeps their values and the server row moves on again before the next sync. Please cover these situations, keeping every existing check at least as strict as it is.

Both scenarios start the same way: a clinic is created, exactly one patient is put on the server, and one desktop signs in. Every assertion that follows is about that single patient. That proves the basic mechanics of a pass, but it leaves out everything that depends on a pass containing more than one row.

The gap matters because some of the likeliest sync mistakes only show with two rows. If the client stops working through its queue at the first rejected change, a one-row test still passes, since nothing is waiting behind the rejection. If applying the server's values after a conflict writes to the wrong row, there is no second row to be wrong. The snapshot check has the same limit: it looks for the one patient by id, so a snapshot that loses other rows would go unnoticed.

The cheapest improvement is a bystander in each existing test, a patient called "Left Alone" that neither side edits. It has to arrive in the first pass and then hold its name and its phone "01000000000" on both sides through everything else. In the conflict test I check it twice, once after the server has won and once after the kept values are sent, because those are the two moments when a whole row is rewritten.

The existing pull step can also carry more. Today the server renames one patient, and the test accepts any pull where Downloaded is at least 1. I want the server to register a new patient in the same interval, so the pull has two different changes to bring down. The bound then becomes at least 2. With the present check, a pull that delivers the rename but drops the new patient would pass on a count of 1; under the new check it fails on the count, or, if extra journal entries lift the count to 2, when the late row is looked up locally.

I keep a lower bound instead of switching to an exact number. The existing comment already explains that extra journal entries should not fail the test, and a client may well receive an entry for its own earlier push. An exact 2 would tie the test to that detail, so the comment keeps its reasoning with the new number.

A row that arrives through the journal should also be a fully working row, not just readable. So after the pull I set the late patient's phone to "01033334444" locally and sync again. The expected result is one upload and no conflict. If the pull stored the row with a missing or stale version, the push would probably come back as a conflict, and the pair (1, 0) would catch that where a look at the local name alone would not.

Next comes the mixed pass, which deserves its own test. Putting a clean edit into the existing conflict test would change the numbers it asserts and blur what it says. In the new test two patients are snapshotted, both are edited locally, the pending count is 2, and the server then renames only the contested one. The pass must succeed with one upload and one conflict, and the recorded conflict must belong to the contested patient.

The order of the local edits is deliberate. The contested row is edited first, so if the queue is sent in order, the rejection comes before the clean change. The other order would let a client that gives up at the first rejection pass by luck. After that pass the contested row should read "Server Edit" on both sides, while the free row keeps its name and has the phone "01055556666" on both sides.

The mixed test then keeps the local values and syncs once more. Expecting (1, 0) here says two things: the kept values go through, and the free row's change is not sent a second time. A pending count of 0 afterwards confirms the queue is empty. I do not assert the pending count between the conflict and its resolution, because whether an unresolved conflict counts as pending still has to be checked and is not what this test is about.

The last scenario is a kept value that loses again. The existing test sends the kept values immediately, so their new base is always current. In practice somebody can save on the server between the decision and the next pass. For example, the local name is "Local Edit", the server first writes "First Server Edit", the user keeps theirs, and the server writes "Second Server Edit". The following pass should give zero uploads and one conflict, with "Second Server Edit" on both sides. A client that forces kept values through would overwrite the newer server edit without a word.

The versions tell that story most precisely. The second conflict's ClientBaseVersion should equal the first conflict's ServerVersion, because the existing comment says keeping the local values queues them on top of the server's version. Its own ServerVersion must be higher than that. I copy the first server version into a local before going on, so the comparison does not depend on whether the coordinator hands back a fresh object. I do not assert that the second record has a new id; reusing the record would be a legitimate choice. Keeping the values a second time then has to succeed, so a user is never stuck.

With several rows to compare, reading the name and phone from both sides in every place would bury the scenarios. A small private helper that takes the patient id with the expected name and phone, and checks the local copy and the server copy, keeps each expectation on one line. It builds on the existing read helpers, so the local side is still read from saved data. I considered a shared setup helper for the desktop as well, but it would have to own a disposable client through its own assertions, and the repeated opening lines are short and clear.

Compatibility is simple. Other job tests call the static OnServerAsync with the fixture, the clinic and an id, and its signature stays as it is. The new helper is private and no existing helper changes. Existing assertions stay in place, apart from the download bound, which gets stricter. The comment about the snapshot speaks of one patient and has to become plural, and the header should mention the new situations.

One assumption needs checking on the first run: all patients created through the helper share the phone "01000000000", so the patient service must accept two patients with the same number in one clinic. It probably does, as families often share a phone, and if it does not the creation helper fails with the service's own message. Each scenario still uses its own clinic, so the additional rows cannot leak into another test's counts.

@@ -2,7 +2,9 @@
  * Drives a desktop client against the in-process server fixture to check two-way sync of patient
  * rows. The first pass snapshots the server's data into the local encrypted cache. Later passes
  * push queued local edits and pull journaled server changes. A conflicting edit is recorded,
- * resolved for the server, then sent again when the local values are kept. Each test creates its
+ * resolved for the server, then sent again when the local values are kept. Passes that carry
+ * several rows check that a conflict stays with its own row, and kept values that lose again to
+ * a newer server edit are recorded as a conflict once more. Each test creates its
  * own clinic and signs in before any pass, and the helpers at the end read both sides, each call
  * in its own tenant or client scope; two helpers are internal and static so other job tests can
  * reuse them.
@@ -30,18 +32,21 @@
     {
         var clinic = await server.CreateClinicAsync("J24 Sync V2");
         var patient = await CreateOnServerAsync(clinic, "Server Side");
-
-        await using var desktop = await DesktopClient.StartAsync(server);
-        await desktop.SignInAsync(clinic);
-        var sync = desktop.Services.GetRequiredService<IClientSyncCoordinator>();
-
-        // The first pass takes a snapshot: the server's patient is now in the encrypted file.
+        // Neither side ever edits this row, so no pass may change it.
+        var bystander = await CreateOnServerAsync(clinic, "Left Alone");
+
+        await using var desktop = await DesktopClient.StartAsync(server);
+        await desktop.SignInAsync(clinic);
+        var sync = desktop.Services.GetRequiredService<IClientSyncCoordinator>();
+
+        // The first pass takes a snapshot: the server's patients are now in the encrypted file.
         var first = await sync.SyncAsync();
         Assert.True(first.Success, first.ErrorMessage);
         // Rebased marks the snapshot pass; the later pull asserts it stays false, since that pass
         // reads the journal instead.
         Assert.True(first.Rebased);
         Assert.Equal("Server Side", (await LocalAsync(desktop, patient.Id)).Name);
+        await AssertBothSidesAsync(desktop, clinic, bystander.Id, "Left Alone", "01000000000");
 
         // A local edit is queued in the outbox and pushed on the next pass.
         await EditLocallyAsync(desktop, patient.Id, p => p.Phone01 = "01011112222");
@@ -54,14 +59,16 @@
         Assert.Equal(0, (await sync.GetStatusAsync()).PendingChanges);
         Assert.Equal("01011112222", (await OnServerAsync(clinic, patient.Id)).Phone01);
 
-        // A change made on the server comes down through the journal.
+        // Changes made on the server come down through the journal: a rename of a row the client
+        // already has, and a patient registered after the snapshot was taken.
         await UpdateOnServerAsync(clinic, patient.Id, "Server Renamed");
+        var late = await CreateOnServerAsync(clinic, "Late Arrival");
         var pull = await sync.SyncAsync();
         Assert.True(pull.Success, pull.ErrorMessage);
         Assert.False(pull.Rebased);
-        // The test requires at least one downloaded change rather than exactly one, so extra
-        // journal entries do not fail it.
-        Assert.True(pull.Downloaded >= 1);
+        // The rename and the new patient are two changes. The test requires at least two rather
+        // than exactly two, so extra journal entries do not fail it.
+        Assert.True(pull.Downloaded >= 2);
         var local = await LocalAsync(desktop, patient.Id);
         Assert.Equal("Server Renamed", local.Name);
         // The phone from the earlier push is still present after the pull, so the server row
@@ -70,6 +77,16 @@
         // The cursor marks how far the client has read the journal and must move past where the
         // push left it.
         Assert.True(pull.Cursor > push.Cursor);
+        await AssertBothSidesAsync(desktop, clinic, late.Id, "Late Arrival", "01000000000");
+
+        // A row that came down through the journal is based on the server's version, so a local
+        // edit of it uploads without a conflict.
+        await EditLocallyAsync(desktop, late.Id, p => p.Phone01 = "01033334444");
+        var returned = await sync.SyncAsync();
+        Assert.True(returned.Success, returned.ErrorMessage);
+        Assert.Equal((1, 0), (returned.Uploaded, returned.Conflicts));
+        await AssertBothSidesAsync(desktop, clinic, late.Id, "Late Arrival", "01033334444");
+        await AssertBothSidesAsync(desktop, clinic, bystander.Id, "Left Alone", "01000000000");
     }
 
     [Fact]
@@ -77,6 +94,7 @@
     {
         var clinic = await server.CreateClinicAsync("J24 Conflicts");
         var patient = await CreateOnServerAsync(clinic, "Both Sides");
+        var bystander = await CreateOnServerAsync(clinic, "Left Alone");
         await using var desktop = await DesktopClient.StartAsync(server);
         await desktop.SignInAsync(clinic);
         var sync = desktop.Services.GetRequiredService<IClientSyncCoordinator>();
@@ -105,6 +123,8 @@
         // survives only in the conflict record.
         Assert.Equal("Server Edit", (await LocalAsync(desktop, patient.Id)).Name);
         Assert.Equal("Server Edit", (await OnServerAsync(clinic, patient.Id)).Name);
+        // Applying the server's values must not reach a row that had no part in the conflict.
+        await AssertBothSidesAsync(desktop, clinic, bystander.Id, "Left Alone", "01000000000");
 
         // Keeping the local values queues them on top of the server's version; the next pass applies them.
         await sync.KeepMineAsync(conflict.Id);
@@ -118,6 +138,82 @@
         // conflict.
         Assert.Equal((1, 0), (resend.Uploaded, resend.Conflicts));
         Assert.Equal("Local Edit", (await OnServerAsync(clinic, patient.Id)).Name);
+        await AssertBothSidesAsync(desktop, clinic, bystander.Id, "Left Alone", "01000000000");
+    }
+
+    [Fact]
+    public async Task A_conflict_on_one_row_does_not_hold_back_a_clean_edit_in_the_same_pass()
+    {
+        var clinic = await server.CreateClinicAsync("J24 Mixed Pass");
+        var contested = await CreateOnServerAsync(clinic, "Contested");
+        var free = await CreateOnServerAsync(clinic, "Free");
+        await using var desktop = await DesktopClient.StartAsync(server);
+        await desktop.SignInAsync(clinic);
+        var sync = desktop.Services.GetRequiredService<IClientSyncCoordinator>();
+        Assert.True((await sync.SyncAsync()).Success);
+
+        // The contested row is edited first, so a client that stopped at the first rejected
+        // change would leave the clean edit behind.
+        await EditLocallyAsync(desktop, contested.Id, p => p.Name = "Local Edit");
+        await EditLocallyAsync(desktop, free.Id, p => p.Phone01 = "01055556666");
+        Assert.Equal(2, (await sync.GetStatusAsync()).PendingChanges);
+        await UpdateOnServerAsync(clinic, contested.Id, "Server Edit");
+
+        var mixed = await sync.SyncAsync();
+        Assert.True(mixed.Success, mixed.ErrorMessage);
+        Assert.Equal((1, 1), (mixed.Uploaded, mixed.Conflicts));
+        var conflict = Assert.Single(await sync.GetConflictsAsync());
+        Assert.Equal(contested.Id, conflict.EntityId);
+        await AssertBothSidesAsync(desktop, clinic, contested.Id, "Server Edit", "01000000000");
+        await AssertBothSidesAsync(desktop, clinic, free.Id, "Free", "01055556666");
+
+        // Only the kept row is sent again; the clean edit was finished in the pass before.
+        await sync.KeepMineAsync(conflict.Id);
+        var resend = await sync.SyncAsync();
+        Assert.True(resend.Success, resend.ErrorMessage);
+        Assert.Equal((1, 0), (resend.Uploaded, resend.Conflicts));
+        Assert.Equal(0, (await sync.GetStatusAsync()).PendingChanges);
+        await AssertBothSidesAsync(desktop, clinic, contested.Id, "Local Edit", "01000000000");
+        await AssertBothSidesAsync(desktop, clinic, free.Id, "Free", "01055556666");
+    }
+
+    [Fact]
+    public async Task Kept_values_that_lose_to_a_newer_server_edit_are_recorded_as_a_conflict_again()
+    {
+        var clinic = await server.CreateClinicAsync("J24 Repeat Conflict");
+        var patient = await CreateOnServerAsync(clinic, "Twice Contested");
+        await using var desktop = await DesktopClient.StartAsync(server);
+        await desktop.SignInAsync(clinic);
+        var sync = desktop.Services.GetRequiredService<IClientSyncCoordinator>();
+        Assert.True((await sync.SyncAsync()).Success);
+
+        await EditLocallyAsync(desktop, patient.Id, p => p.Name = "Local Edit");
+        await UpdateOnServerAsync(clinic, patient.Id, "First Server Edit");
+        Assert.Equal(1, (await sync.SyncAsync()).Conflicts);
+        var first = Assert.Single(await sync.GetConflictsAsync());
+        var firstServerVersion = first.ServerVersion;
+
+        // The server row moves on after the local values are kept but before they are sent.
+        await sync.KeepMineAsync(first.Id);
+        await UpdateOnServerAsync(clinic, patient.Id, "Second Server Edit");
+        var again = await sync.SyncAsync();
+        Assert.True(again.Success, again.ErrorMessage);
+        Assert.Equal((0, 1), (again.Uploaded, again.Conflicts));
+        var second = Assert.Single(await sync.GetConflictsAsync());
+        Assert.Contains("Local Edit", second.LocalPayloadJson);
+        Assert.Contains("Second Server Edit", second.AuthoritativePayloadJson);
+        // The kept values were based on the version that won the first time, and lost to a newer one.
+        Assert.Equal(firstServerVersion, second.ClientBaseVersion);
+        Assert.True(second.ServerVersion > firstServerVersion);
+        await AssertBothSidesAsync(desktop, clinic, patient.Id, "Second Server Edit", "01000000000");
+
+        // Keeping them once more, with the server at rest, gets them through.
+        await sync.KeepMineAsync(second.Id);
+        var resend = await sync.SyncAsync();
+        Assert.True(resend.Success, resend.ErrorMessage);
+        Assert.Equal((1, 0), (resend.Uploaded, resend.Conflicts));
+        Assert.Empty(await sync.GetConflictsAsync());
+        await AssertBothSidesAsync(desktop, clinic, patient.Id, "Local Edit", "01000000000");
     }
 
     /// <summary>
@@ -168,6 +264,19 @@
     private Task<PatientDto> OnServerAsync(ClinicSession clinic, Guid id) => OnServerAsync(server, clinic, id);
 
     /// <summary>
+    /// Checks that the local row and the server row both hold the given name and phone.
+    /// </summary>
+    private async Task AssertBothSidesAsync(DesktopClient desktop, ClinicSession clinic, Guid id, string name, string phone)
+    {
+        var local = await LocalAsync(desktop, id);
+        Assert.Equal(name, local.Name);
+        Assert.Equal(phone, local.Phone01);
+        var remote = await OnServerAsync(clinic, id);
+        Assert.Equal(name, remote.Name);
+        Assert.Equal(phone, remote.Phone01);
+    }
+
+    /// <summary>
     /// Returns a detached copy of the local row read in its own scope, so it reflects what was
     /// saved rather than a tracked in-memory instance.
     /// </summary>
